In the battle dialogue, each line is typed out character by character, but a tap moves straight to the next line even while the current one is still appearing. A player who taps to hurry the text loses the rest of that line, and on the last line the dialogue closes with the sentence unfinished. A tap during typing should show the whole current line at once, and only a tap on a completed line should move on or end the dialogue. This must work the same for the left and right speaker, with portraits, names and typing speed unchanged.

The tap handler of the dialogue, Click, does one thing today: it calls PlayQueue. Its own comment says that each tap advances one line and that the tap after the last line hides the dialogue and fires FightCallBack. Nothing there asks whether the current line has been fully shown, although every line goes through a TypewriterEffect at 40 characters per second.

Take a line whose Conversation has 80 characters. At that speed it needs about two seconds. If the player taps after half a second, roughly 20 characters are on screen. Under the present code the tap goes to PlayQueue, the next row is dequeued, and the other 60 characters are never seen. With the new check, 20 is less than 80, so the tap fills in the whole sentence and stops there. The next tap finds nothing left to finish and calls PlayQueue as before.

The last line is the worse case, because the queue is then empty. An early tap takes the else branch of PlayQueue, which blanks both sides and runs the callback. The tutorial sentence vanishes half read and the fight continues. With the new behaviour that first tap completes the sentence and a second one closes the dialogue, so FightCallBack fires one tap later for a player who taps early. A player who waits for each line taps exactly as often as now.

To decide whether a line is still typing, I need to know which label carries it and what its full text is. I keep both in two fields, lineLabel and lineText, set whenever a line starts. IsLineTyping compares the length of the text currently in the label with the length of the full line. The effect works by writing a growing piece of the text into the label, so a shorter label means that typing is under way.

The obvious alternative is a clock: store the start time and divide the length by 40. I don't want that, because the effect advances with frames, and on a slow device it may lag behind the calculation. The tap would then count as coming after the end while characters are still missing, which is the very fault I want to remove. Reading the label asks about what is on screen. Newer versions of the UI library probably offer a way to query and finish the effect directly, but I would have to check which version the project carries, and the label comparison does not depend on it.

The comparison has a small imprecision. The effect probably types the wrapped form of the text, which can contain extra line breaks, so the label may reach the length of the original a few characters before the true end. A tap in that sliver moves on, which is what happens today. In the opposite case, where the label ends up shorter than the source text, the cost is one additional tap. FinishLine clears both fields, so the same line can never hold the player a second time.

An empty Conversation needs thought too. There is nothing to type, so the tap should advance immediately. IsLineTyping returns false when lineText is null or empty, which also avoids reading the length of a null string where the present code only hands the value to the label. Before any line has started, lineLabel is null and the answer is again false.

Finishing a line has a trap in it. Destroy does not remove a component until the end of the frame, so an effect that is merely destroyed may still get its Update after the tap and overwrite the full text with a partial one. The label would then stay cut off for good. StopTyping therefore disables the effect before destroying it, and FinishLine writes the full text only after that. The order also holds if the effect itself writes to the label when it is disabled, since the last write is mine.

The same order suits the start of a line. At present the new text is put into the label first and the old effect is destroyed afterwards, which leaves a moment in which the old effect can still touch the label. StartLine stops the old effect, sets the text, adds a fresh effect at the same 40 characters per second, and records the label and text for the tap handler.

That brings me to InitLeft and InitRight. They hold the same body twice, differing only in which portrait, name, label and bar they touch. Adding the bookkeeping to each copy would work, but the two sides could then drift apart in a behaviour that has to be identical. I turn the body of InitLeft into InitBar, which receives the four components, and leave InitLeft and InitRight as short methods that show one side and hide the other. PlayQueue can go on choosing between them by NotEnemy.

InitBar keeps the convention that a null talk clears the bar: the portrait is removed, typing stops, the label is deactivated, the name is emptied and the bar is hidden. The substitution of the player's own hero for speaker id 10001 stays, as does the portrait slide that restarts for every line. The speaking side is still set up before the other is cleared, and clearing a bar does not touch lineLabel, so the recorded line remains the one just shown. The comment in PlayQueue about calling the other side with null no longer fits and has to say that the other bar is hidden.

The branch for an empty queue needs a little care as well. It sets the label texts to empty, but an effect that is still running could write into them again afterwards. With the new tap rule this can only happen in the sliver described above, yet stopping both effects first is cheap and makes the clearing final. I also drop lineLabel and lineText there, before the callback runs, so a callback that opens another dialogue starts clean and its own first line is recorded without interference.

Callers need no adjustment. FightingManager starts dialogues through PlayDialogue and PlayEndDialogue and passes in what should happen afterwards, and it keeps waiting for that callback as it does now. No public member changes its name or signature, and the fields assigned in the inspector keep theirs. The new state is private, so it asks for no setup in the scene.

A test should pin down the tap sequence. With two queued lines, a tap during the first leaves the queue alone and shows the full text, and the next tap brings the second line. The same should hold with one speaker on each side, since the label differs. On the last line an early tap must not fire FightCallBack, while the following one fires it once. A line with empty text should advance on the first tap. I would also check in a running scene that the completed text is still whole one frame later, because that is where the delayed Destroy would show.

@@ -1,7 +1,9 @@
 /*
  * Drives battle-tutorial dialogue, click tips and a timed story panel. PlayDialogue and
  * PlayEndDialogue collect the FightDialoguePro rows for a key into a queue. PlayQueue then shows
- * one line per tap on the full-screen collider and calls FightCallBack once the queue is empty.
+ * the next line, typed out on the speaker's bar, and calls FightCallBack once the queue is empty.
+ * A tap on the full-screen collider completes a line that is still typing; otherwise it calls
+ * PlayQueue to move on.
  * ShowClickTip puts a hand over a target object; tapping the hand forwards the click to the
  * target's HeroFighting and fires TipCallBack once. ShowLaber shows typed story text and closes
  * the panel after a delay computed from the text length.
@@ -74,6 +76,18 @@
     private GameObject ClickGameObject;
 
     private Queue<FightDialoguePro> queue = new Queue<FightDialoguePro>();
+
+    /// <summary>
+    /// Typing speed of a dialogue line.
+    /// </summary>
+    private const int LineCharsPerSecond = 40;
+
+    /// <summary>
+    /// Label and full text of the line that a tap may still have to complete. Both are null when
+    /// there is no such line.
+    /// </summary>
+    private UILabel lineLabel;
+    private string lineText;
 
     public GameObject panel;   //面板
 
@@ -169,10 +183,36 @@
     /// <param name="go"></param>
     private void Click(GameObject go)
     {
-        // Each tap advances one line. The tap after the last line hides the dialogue and fires
-        // FightCallBack.
+        // A tap on a line that is still typing only completes it. Any other tap advances one line,
+        // and the one after the last line hides the dialogue and fires FightCallBack.
+        if (IsLineTyping())
+        {
+            FinishLine();
+            return;
+        }
         PlayQueue();
     }
+
+    private bool IsLineTyping()
+    {
+        if (lineLabel == null || string.IsNullOrEmpty(lineText))
+        {
+            return false;
+        }
+        // The effect writes a growing part of the text into the label, so a shorter label means
+        // that characters are still missing.
+        return lineLabel.text.Length < lineText.Length;
+    }
+
+    private void FinishLine()
+    {
+        StopTyping(lineLabel);
+        lineLabel.text = lineText;
+        // Forgetting the line guarantees that the next tap advances.
+        lineLabel = null;
+        lineText = null;
+    }
+
     private List<FightDialoguePro> FindDialogue(int FightDialogueID, int AtkRound, int AtkTurn)
     {
         // FindAll returns an empty list when nothing matches. Sort uses FightDialoguePro's own
@@ -297,7 +337,7 @@
             FightDialoguePro dialogue = queue.Dequeue();
             Mycollider.gameObject.SetActive(true);
             // NotEnemy lines go to the left bar and the others to the right bar. Each side clears
-            // the other by calling it with null.
+            // the other by hiding its bar.
             if (dialogue.NotEnemy == true)
             {
                 InitLeft(dialogue);
@@ -310,7 +350,11 @@
         else
         {
             // An empty queue clears both sides and calls FightCallBack, which stays stored
-            // afterwards.
+            // afterwards. Typing is stopped first, so nothing writes into the cleared labels.
+            StopTyping(LeftLaber);
+            StopTyping(RightLaber);
+            lineLabel = null;
+            lineText = null;
             LeftHeroPic.mainTexture = null;
             LeftLaber.text = string.Empty;
             RightHeroPic.mainTexture = null;
@@ -326,6 +370,22 @@
 
     void InitLeft(FightDialoguePro talk)
     {
+        InitBar(talk, LeftHeroPic, LeftName, LeftLaber, LeftBar);
+        InitBar(null, RightHeroPic, RightName, RightLaber, RightBar);
+    }
+
+    void InitRight(FightDialoguePro talk)
+    {
+        InitBar(talk, RightHeroPic, RightName, RightLaber, RightBar);
+        InitBar(null, LeftHeroPic, LeftName, LeftLaber, LeftBar);
+    }
+
+    /// <summary>
+    /// Shows the line on one bar and starts typing it, or clears and hides the bar when talk is
+    /// null.
+    /// </summary>
+    void InitBar(FightDialoguePro talk, UITexture heroPic, UILabel heroName, UILabel laber, GameObject bar)
+    {
         Texture tx;
         if (talk != null)
         {
@@ -335,75 +395,51 @@
                 List<HeroData> list = new List<HeroData>(Singleton<UserDataManager>.Instance.heroDataManager.heroDataList.Values);
                 // Resources.Load yields null for a missing texture, leaving the portrait blank.
                 tx = Resources.Load("HeroTex/" + list[0].heroPro.tImgName.Trim()) as Texture;
-                LeftName.text = list[0].heroPro.tName;
+                heroName.text = list[0].heroPro.tName;
             }
             else
             {
                 tx = Resources.Load("HeroTex/" + talk.SpeakHero.tImgName.Trim()) as Texture;
-                LeftName.text = talk.SpeakHero.tName;
-            }
-            LeftHeroPic.mainTexture = tx;
-            TweenPosition tp = LeftHeroPic.GetComponent<TweenPosition>();
+                heroName.text = talk.SpeakHero.tName;
+            }
+            heroPic.mainTexture = tx;
+            TweenPosition tp = heroPic.GetComponent<TweenPosition>();
             // Resetting first makes the slide-in replay for every line, not only the first.
             tp.ResetToBeginning();
             tp.PlayForward();
-            LeftLaber.gameObject.SetActive(true);
-            LeftLaber.text = talk.Conversation;
-            // Replacing the TypewriterEffect restarts the typing on the new text at 40 characters
-            // per second.
-            Destroy(LeftLaber.GetComponent<TypewriterEffect>());
-            LeftLaber.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = 40;
-            LeftBar.SetActive(true);
-            InitRight(null);
+            laber.gameObject.SetActive(true);
+            StartLine(laber, talk.Conversation);
+            bar.SetActive(true);
         }
         else
         {
-            LeftHeroPic.mainTexture = null;
-            Destroy(LeftLaber.GetComponent<TypewriterEffect>());
-            LeftLaber.gameObject.SetActive(false);
-            LeftName.text = string.Empty;
-            LeftBar.SetActive(false);
-        }
-    }
-
-    void InitRight(FightDialoguePro talk)
-    {
-        Texture tx;
-        if (talk != null)
-        {
-            //引导的玩家
-            if (talk.SpeakHero.GetId() == 10001)
-            {
-                List<HeroData> list = new List<HeroData>(Singleton<UserDataManager>.Instance.heroDataManager.heroDataList.Values);
-                // Same player-hero substitution as InitLeft, applied to the right bar.
-                tx = Resources.Load("HeroTex/" + list[0].heroPro.tImgName.Trim()) as Texture;
-                RightName.text = list[0].heroPro.tName;
-            }
-            else
-            {
-                tx = Resources.Load("HeroTex/" + talk.SpeakHero.tImgName.Trim()) as Texture;
-                RightName.text = talk.SpeakHero.tName;
-            }
-            
-            RightHeroPic.mainTexture = tx;
-            TweenPosition tp = RightHeroPic.GetComponent<TweenPosition>();
-            tp.ResetToBeginning();
-            tp.PlayForward();
-            RightLaber.gameObject.SetActive(true);
-            RightLaber.text = talk.Conversation;
-            Destroy(RightLaber.GetComponent<TypewriterEffect>());
-            RightLaber.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = 40;
-            RightBar.SetActive(true);
-            InitLeft(null);
-
-        }
-        else
-        {
-            RightHeroPic.mainTexture = null;
-            Destroy(RightLaber.GetComponent<TypewriterEffect>());
-            RightLaber.gameObject.SetActive(false);
-            RightName.text = string.Empty;
-            RightBar.SetActive(false);
+            heroPic.mainTexture = null;
+            StopTyping(laber);
+            laber.gameObject.SetActive(false);
+            heroName.text = string.Empty;
+            bar.SetActive(false);
+        }
+    }
+
+    private void StartLine(UILabel laber, string text)
+    {
+        // Replacing the TypewriterEffect restarts the typing on the new text.
+        StopTyping(laber);
+        laber.text = text;
+        laber.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = LineCharsPerSecond;
+        lineLabel = laber;
+        lineText = text;
+    }
+
+    private void StopTyping(UILabel laber)
+    {
+        TypewriterEffect effect = laber.GetComponent<TypewriterEffect>();
+        if (effect != null)
+        {
+            // Destroy waits until the end of the frame. Disabling the effect first keeps it from
+            // writing a partial text over whatever the label is given next.
+            effect.enabled = false;
+            Destroy(effect);
         }
     }
 
